Building an authentication response in the offline server's Util class is written out twice, once for a successful result and once for everything else. The two versions differ only in whether the session id is included, so any change to the description field or to the error handling has to be made in both. The auth and room response builders also each convert the same JSON text to bytes twice, once for the length and once for the body. Please remove this repetition so each rule is stated once. Callers must receive exactly the same responses, and failures must be logged with the same text.

buildAuthResponse splits on resultCode == 0 right after it creates json and jsonObj, and each side then carries its own complete try and catch. Both sides add desc, both serialize jsonObj into json, and both log "Error in buildAuthResponse " followed by the exception. The only real difference is that the success side adds sessionid first. The condition sits outside the work when it governs just one statement of it, and that is the cause of the duplication.

The cost is in maintenance. Someone who adds a field meant for every auth response, or changes how a failure is handled, has to notice the second block and keep it in step. If they miss it, rejected logins and accepted logins drift apart, and nothing in the code points that out. Moving the condition inside a single try leaves one place for the common steps and makes the actual rule easy to read: code 0 carries a session id, and everything carries a description.

The same function ends by calling StringHelperClass.GetBytes(json) twice in one constructor call, first for Length and then for the body. buildResponse does likewise when it fills rm_1. The length field has to describe exactly the bytes that go with it, so I want both arguments to come from one converted value. That makes the relationship plain and drops a redundant conversion. In buildResponse the rm_1 local is only returned on the next line, so I return the message directly.

I considered going further and routing both functions through one private method that wraps the ResponseMessage constructor. The calls do look alike, but they differ in the third argument, which is 1 for auth and request.RequestType for rooms, and in the fifth, which is 1 against 2. Such a method would need parameters for both, and their declared types live in other classes that I would have to check first. The gain over one local in each function is small, so I keep the two constructor calls where they are, with their literal header values untouched.

For the converted bytes I use var. GetBytes probably returns a byte array, but its declaration is elsewhere, and inferring the type means the constructor receives precisely the type it receives today. It also keeps overload resolution the same, so I don't introduce a conversion by accident.

Take resultCode 0 with sessionId 42. Today the first branch adds sessionid as the string "42", then desc, then serializes. In the new form the inner condition holds, so the same two keys are added in the same order before serialization. With resultCode 1 and the same sessionId, today's else branch adds only desc; in the new form the condition is false, sessionid is skipped, and desc alone is added. The number 42 never reaches the body in that case, before or after.

The failure path needs care, because json starts as an empty string and is assigned only as the last step of the try. If adding a key or serializing throws, json is still empty, the error is logged once, and a message with an empty body is still returned. That holds for both kinds of result now and continues to hold with a single try, since the assignment stays last. The session id addition must stay inside that try too; placed before it, an exception there would escape to the caller instead of being logged. The existing comment speaks of both branches carrying desc, which stops being accurate once there is only one path, so its wording has to change as well.

A test should pin down the auth body for code 0 and for a nonzero code, checking that sessionid is present only in the first and desc in both. It should also compare the length field with the actual body length for an auth response, for a room response, and for a room response built with a null room. Those checks should pass equally against the present code, which is the point of this work: the signatures, header values, key order and log text all stay as they are.

@@ -43,35 +43,24 @@
 
 			string json = "";
 			JSONClass jsonObj = new JSONClass();
-			// Only a successful result (code 0) carries sessionid, while both branches carry desc.
+			// Only a successful result (code 0) carries sessionid, while every result carries desc.
 			// If building the JSON throws, json stays empty and a zero-length payload is sent.
-			if (resultCode == 0)
+			try
 			{
-				try
+				if (resultCode == 0)
 				{
 					jsonObj.Add("sessionid", sessionId.ToString());
-					jsonObj.Add("desc", desc);
-					json = jsonObj.ToString();
 				}
-				catch (Exception ex)
-				{
-					Util.logError("Error in buildAuthResponse " + ex);
-				}
+				jsonObj.Add("desc", desc);
+				json = jsonObj.ToString();
 			}
-			else
+			catch (Exception ex)
 			{
-				try
-				{
-					jsonObj.Add("desc", desc);
-					json = jsonObj.ToString();
-				}
-				catch (Exception ex)
-				{
-					Util.logError("Error in buildAuthResponse " + ex);
-				}
+				Util.logError("Error in buildAuthResponse " + ex);
 			}
 
-			return (new ResponseMessage(1, resultCode, 1, 0, 1, StringHelperClass.GetBytes(json).Length, StringHelperClass.GetBytes(json)));
+			var payload = StringHelperClass.GetBytes(json);
+			return new ResponseMessage(1, resultCode, 1, 0, 1, payload.Length, payload);
 		}
 
 
@@ -141,8 +130,8 @@
 				}
 			}
 			string json = jsonObj.ToString();
-			ResponseMessage rm_1 = new ResponseMessage(1, code, request.RequestType, 0, 2, StringHelperClass.GetBytes(json).Length, StringHelperClass.GetBytes(json));
-			return rm_1;
+			var payload = StringHelperClass.GetBytes(json);
+			return new ResponseMessage(1, code, request.RequestType, 0, 2, payload.Length, payload);
 
 		}
 
